The star manager can only answer for one level at a time, or hand over a chapter's raw list. Anything that wants to show how far a player has got, for one chapter or for the whole game, has to add up the digits itself. Please let it report stars earned, stars obtainable and whether everything is collected, both per chapter and overall. The figures must follow fight results immediately, and a chapter whose maximum the server left empty must not be reported as complete. Existing lookups must keep giving the same answers.

The manager stores a list of chapters, each a plain list of StarData, and its lookups go down to a single level: GetStarNumByCarbonIndex and GetMaxStarNumByCarbonIndex each return one digit. The only wider answer is QuerySubCarbon, which returns the raw row of one chapter. Nothing gives a sum, so a screen that wants "6 of 12" for a chapter has to fetch the row and add it up, and one that wants the figure for the whole game has to guess how many chapters there are, since no lookup tells it.

Adding up in the screens looks harmless, but the data has a trap that only this class knows about. When the max string in a reply is empty, the handler copies the current string into its place. From then on every level's maximum equals what was earned, and nothing stored records that the maximum was really unknown. A caller comparing the two sums would conclude that the chapter is finished, when in fact nobody told the client what finished means.

So the sums belong here, and the knowledge about the missing maximum has to be captured while the reply is being read, because after the fallback assignment it is gone. That is why I want a row that is more than a list: a small private ChapterStars holding the levels, their totals and the flag. A separate list of totals beside m_CarbonStarsDataList would also work, but then two lists need to be cleared and filled together, and forgetting one would be easy.

For the answer itself I use a public struct, StarProgress, with currentStars, maxStars, isMaxKnown and an IsComplete property. It is a struct like StarData, so a caller receives a copy and cannot disturb the stored totals through it. Returning two separate integers from two methods would follow the existing lookups more closely, but it would leave the completeness rule to each caller, which is precisely the part that is easy to get wrong.

The totals are kept as levels are added and raised, instead of being summed on every question. Walking a row would be cheap too, but there are just two places where a star count is written: the reply handler and StarNumPlusByCarbonIndex. Routing both through AddLevel and RaiseStars keeps the arithmetic in one helper, CountLevel, which takes a level out of the totals with sign -1 and puts it back with sign 1.

One thing this relies on is that nobody writes into the list that QuerySubCarbon returns. I keep returning the stored list and not a copy, because a holder of it sees later improvements today and should go on seeing them. SubCarbonUI takes that list into a local called starsInfosList; it probably only reads it to draw stars, but that is worth checking, since a direct write there would bypass the totals.

Take a chapter with current "3210" and max "3333". Under the present lines I can ask for level 2 and get 2 out of 3, and there is no call that gives the chapter's sum. With the new code the handler adds four levels, and the chapter's progress reads 6 earned of 12, with isMaxKnown true and IsComplete false. If the player then wins level 2 with three stars, the level leaves the totals as 2 of 3 and returns as 3 of 3, so the answer becomes 7 of 12. A weaker result of one star returns early and changes neither the level nor the sum.

Now take current "21" with an empty max string. The present handler stores maxima 2 and 1, so a caller adding up gets 3 of 3 and sees a completed chapter. The new row holds the same levels and the same 3 of 3, but isMaxKnown is false and IsComplete therefore stays false. A screen can then choose to show only the earned figure.

The same example shows a second oddity. If level 2 is later won with three stars, its currentStarsInfo becomes 3 while maxStarsInfo remains 1, and a plain sum would be 5 earned out of 3 obtainable. I do not want to alter the stored maximum, because GetMaxStarNumByCarbonIndex returns it today. Instead CountLevel counts the larger of the two values as the level's maximum, which gives 5 of 5, still flagged as unknown.

Taking the larger value per level also makes the completeness check sound. Suppose one level had 3 earned of 2 and another 2 earned of 3. Plain sums would be 5 and 5, which looks complete although the second level lacks a star. Counted per level, the maximum is 6 and the chapter is correctly incomplete. Because no level can contribute more earned than obtainable, equal sums mean that every single level is full.

The overall figure simply adds the chapters' totals. Its maximum counts as known only if it is known for every chapter that has levels; a chapter with no levels is skipped, so an empty row with two empty strings does not spoil the result. Before the first reply there is nothing to count, and the answer is zero of zero, not known and not complete. It covers the chapters that the server sent, so whether locked chapters are included in the reply still has to be checked before a screen labels this as the whole game.

The existing methods need only to reach through the row to its levels. Their bounds conditions keep the same comparisons, so a number beyond the stored data is still ignored or answered with 0, and a chapter number of 0 still fails on the index as it does now. For the new chapter query I treat anything below 1 like anything above the count and return an empty progress, since it has no earlier behaviour to preserve.

I leave the reading of the digits alone. A non-empty max string shorter than the current one still fails on the index while its row is being built, before that row is stored. Deciding what such a reply should mean is a separate question, and the totals neither help nor hurt there. The fallback for an empty max string also stays, because the per-level maximum that callers receive comes from it.

A test should feed a reply with "3210" and "3333" and expect 6 of 12, then raise level 2 to three stars and expect 7 of 12, then offer one star and expect no movement. A second case should use an empty max string and pin down that IsComplete is false while GetMaxStarNumByCarbonIndex still returns the earned digit, also after that level has been raised. A third should combine a full chapter with an unfinished one and check the overall sums, and a fourth should send a second reply to show that the totals start afresh with the new rows. The main city test that expects 3 for chapter 1, level 3 should pass unchanged.

@@ -4,7 +4,8 @@
  * QueryCarbonStarsResp for message 45106 and creates the empty list, and only then publishes the
  * instance. SendCarbonStarsReq shows a connecting prompt and sends request 45105. A successful
  * reply replaces the whole list, building one row per chapter from digit strings with one
- * character per sub-level. Instance returns null until Awake has run.
+ * character per sub-level. Each row also keeps its star totals, so progress can be asked for one
+ * chapter or for all of them. Instance returns null until Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,74 @@
 	};
 	
 	/// <summary>
-	/// Outer index is chapter number minus 1, inner index is sub-level number minus 1.
-	/// </summary>
-	private List<List<StarData>> m_CarbonStarsDataList;		///星级数据队列
+	/// Star totals of one chapter, or of all chapters together.
+	/// </summary>
+	public struct StarProgress
+	{
+		public int currentStars;
+		/// <summary>
+		/// Never less than currentStars, because each level counts at least what was earned on it.
+		/// </summary>
+		public int maxStars;
+		/// <summary>
+		/// False when there are no levels, or when the server left a maximum empty.
+		/// </summary>
+		public bool isMaxKnown;
+		
+		public bool IsComplete
+		{
+			get
+			{
+				return isMaxKnown && maxStars > 0 && currentStars >= maxStars;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One chapter's levels and their totals. Stars are written only through AddLevel and
+	/// RaiseStars, which keep the totals in step.
+	/// </summary>
+	private class ChapterStars
+	{
+		public readonly List<StarData> levels = new List<StarData>();
+		public StarProgress progress;
+		
+		public ChapterStars(bool isMaxKnown)
+		{
+			progress.isMaxKnown = isMaxKnown;
+		}
+		
+		public void AddLevel(StarData star)
+		{
+			levels.Add(star);
+			CountLevel(star, 1);
+		}
+		
+		public void RaiseStars(int levelPos, int starNum)
+		{
+			StarData star = levels[levelPos];
+			if (star.currentStarsInfo >= starNum)
+			{
+				return;
+			}
+			CountLevel(star, -1);
+			star.currentStarsInfo = starNum;
+			CountLevel(star, 1);
+			// StarData is a struct, so the edited copy must be written back into the list.
+			levels[levelPos] = star;
+		}
+		
+		private void CountLevel(StarData star, int sign)
+		{
+			progress.currentStars += sign * star.currentStarsInfo;
+			progress.maxStars += sign * Math.Max(star.maxStarsInfo, star.currentStarsInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Index is chapter number minus 1, index in a row's levels is sub-level number minus 1.
+	/// </summary>
+	private List<ChapterStars> m_CarbonStarsDataList;		///星级数据队列
 	
 	private static CarbonStarManager s_Instance = null;
 	
@@ -62,7 +128,7 @@
 		Client.NetMessageDispather.addEventListener(
 			45106, new EventDispatchers.EventHandler(QueryCarbonStarsResp)); 
 		
-		m_CarbonStarsDataList = new List<List<StarData>>();
+		m_CarbonStarsDataList = new List<ChapterStars>();
 	}
 	
 	//返回指定战斗的星级数
@@ -74,7 +140,7 @@
 		{
 			return new List<StarData>();
 		}
-		return m_CarbonStarsDataList[subCarbonIndex - 1];
+		return m_CarbonStarsDataList[subCarbonIndex - 1].levels;
 	}
 	
 	/// <summary>
@@ -84,14 +150,9 @@
 	public void StarNumPlusByCarbonIndex(int carbonIndex, int subCarbonIndex, int starNum)
 	{
 		if (carbonIndex <= m_CarbonStarsDataList.Count 
-		    && subCarbonIndex <= m_CarbonStarsDataList[carbonIndex - 1].Count)
-		{
-			StarData starInfo = m_CarbonStarsDataList[carbonIndex - 1][subCarbonIndex - 1];
-			if (starInfo.currentStarsInfo < starNum){
-				starInfo.currentStarsInfo = starNum;
-				// StarData is a struct, so the edited copy must be written back into the list.
-				m_CarbonStarsDataList[carbonIndex - 1][subCarbonIndex - 1] = starInfo;
-			}
+		    && subCarbonIndex <= m_CarbonStarsDataList[carbonIndex - 1].levels.Count)
+		{
+			m_CarbonStarsDataList[carbonIndex - 1].RaiseStars(subCarbonIndex - 1, starNum);
 		}
 	}
 	
@@ -101,9 +162,9 @@
 	public int GetStarNumByCarbonIndex(int carbonIndex, int subCarbonIndex)
 	{
 		if (carbonIndex <= m_CarbonStarsDataList.Count 
-		    && subCarbonIndex <= m_CarbonStarsDataList[carbonIndex - 1].Count)
-		{
-			StarData starInfo = m_CarbonStarsDataList[carbonIndex - 1][subCarbonIndex - 1];
+		    && subCarbonIndex <= m_CarbonStarsDataList[carbonIndex - 1].levels.Count)
+		{
+			StarData starInfo = m_CarbonStarsDataList[carbonIndex - 1].levels[subCarbonIndex - 1];
 			return starInfo.currentStarsInfo;
 		}
 		return 0;
@@ -112,13 +173,49 @@
 	public int GetMaxStarNumByCarbonIndex(int carbonIndex, int subCarbonIndex)
     {
         if (carbonIndex <= m_CarbonStarsDataList.Count 
-		    && subCarbonIndex <= m_CarbonStarsDataList[carbonIndex - 1].Count)
+		    && subCarbonIndex <= m_CarbonStarsDataList[carbonIndex - 1].levels.Count)
         {
-            StarData starInfo = m_CarbonStarsDataList[carbonIndex - 1][subCarbonIndex - 1];
+            StarData starInfo = m_CarbonStarsDataList[carbonIndex - 1].levels[subCarbonIndex - 1];
             return starInfo.maxStarsInfo;
         }
         return 0;
     }
+	
+	/// <summary>
+	/// Star totals of one chapter by its 1-based number, all zero when the chapter is not stored.
+	/// </summary>
+	public StarProgress GetProgressByCarbonIndex(int carbonIndex)
+	{
+		if (carbonIndex < 1 || carbonIndex > m_CarbonStarsDataList.Count)
+		{
+			return new StarProgress();
+		}
+		return m_CarbonStarsDataList[carbonIndex - 1].progress;
+	}
+	
+	/// <summary>
+	/// Star totals over every chapter the server sent.
+	/// </summary>
+	public StarProgress GetTotalProgress()
+	{
+		StarProgress total = new StarProgress();
+		bool hasLevels = false;
+		bool allMaxKnown = true;
+		foreach (ChapterStars chapter in m_CarbonStarsDataList)
+		{
+			// A chapter without levels adds nothing and must not make the maximum unknown.
+			if (chapter.levels.Count < 1)
+			{
+				continue;
+			}
+			hasLevels = true;
+			allMaxKnown = allMaxKnown && chapter.progress.isMaxKnown;
+			total.currentStars += chapter.progress.currentStars;
+			total.maxStars += chapter.progress.maxStars;
+		}
+		total.isMaxKnown = hasLevels && allMaxKnown;
+		return total;
+	}
 	
 	public void SendCarbonStarsReq()
 	{
@@ -156,11 +253,12 @@
 			string currentStarsInfoList = (body.getStarsInfoList()[i] as CarbonStarsItemRe).getCurrentStarsInfo();
 			string maxStarsInfoList = (body.getStarsInfoList()[i] as CarbonStarsItemRe).getMaxStarsInfo();
 			// An empty max string falls back to the current string, so each level's maximum then
-			// equals its earned stars.
-			if(maxStarsInfoList.Length < 1){
+			// equals its earned stars. The row remembers this, or it would pass for complete.
+			bool isMaxKnown = maxStarsInfoList.Length > 0;
+			if(!isMaxKnown){
 				maxStarsInfoList = currentStarsInfoList;
 			}
-			List<StarData> starsList = new List<StarData>();
+			ChapterStars chapter = new ChapterStars(isMaxKnown);
 			// The current string sets the level count: current "3210" with max "3333" gives four
 			// levels with 3, 2, 1, 0 stars out of 3.
 			for(int j = 0; j < currentStarsInfoList.Length; j++)
@@ -173,9 +271,9 @@
 				star.currentStarsInfo = curStars;
 				star.maxStarsInfo = maxStars;
 				
-				starsList.Add(star);
-			}
-			m_CarbonStarsDataList.Add(starsList);
+				chapter.AddLevel(star);
+			}
+			m_CarbonStarsDataList.Add(chapter);
 		}
 	}
 }
